The round-trip test for exporting and importing the configuration depends on a helper that answers the file dialogs in the background, and that helper tells the test nothing. If the expected dialog never shows up, it gives up silently and the test fails later on something unrelated. If the dialog lacks the expected path box or button, the helper's thread dies and the dialog stays open. The test should learn whether each dialog was answered and fail with a message naming the dialog and the problem. A dialog that cannot be answered should not stay open.

AnswerFileDialog starts a background thread and returns void, so once it is called the test has no link to what happens on that thread. Its own comment admits that it polls 300 times at 100 ms and then gives up silently. The round trip calls it twice, for "Save As" and for "Open", and goes straight from the press to checks on the file or the controls. Whatever goes wrong with the dialog surfaces only as a side effect of those checks.

There are two distinct failures. The first is that no dialog with the expected title appears. For the export, the press returns, nothing has been written, and ReadAllText throws because the file does not exist. For the import, the check on BOY_34 fails because the test has just unticked it. Neither failure mentions a dialog, although that is the first thing to look at.

The second is worse. The path box and the button are looked up with First, which throws InvalidOperationException when nothing matches. That runs inside Invoke, which normally passes the exception back to the helper thread, where nothing around the call catches it. An unhandled exception on a thread usually takes the whole test process down. Even if it does not, the dialog is still open and the press that shows it has no reason to return.

I want the helper to hand back its outcome. A Task of string, fed by a TaskCompletionSource, is enough: null means the dialog was answered, any other value is the sentence to show. A shared field or a plain bool would be smaller, but a field has to be reset between the export and the import, and a bool cannot tell a missing dialog from one with the wrong controls. Throwing on the helper thread is what causes the trouble today, so the outcome has to travel to the test's thread and be asserted there. I write the task types with their full namespace, as the helper already does for Thread, so no new import is needed.

Inside the invoked action both lookups become FirstOrDefault and happen before anything is typed or clicked. If either is missing, the action records the problem and closes the dialog, on the thread that owns it. Closing it should act like a cancel, so the press can return and the test reaches its check. If both are found, the path is typed, the button is clicked, and only then is null recorded.

Take the export with a dialog titled "Save As" whose button reads "OK". Under the present lines the path is typed, the search for "Save" throws on the helper thread and the dialog remains. Under the new ones the test fails with: The "Save As" dialog has no path box or no "Save" button. If no such dialog opens at all, the present result is a missing-file exception, while the new one is: No "Save As" dialog was found to answer.

The check belongs directly after each press, before the file is read or the controls are inspected. It has to wait for the task, because the press may return a moment before the helper records its result. I wait on the task itself and add no second, shorter limit. The loop is bounded, so a missing dialog costs about 30 seconds, only in a failing run, and the helper has finished by then and cannot pick up a later dialog. A successful run should wait only for the helper to finish its click.

One case stays open: a dialog that appears under a different title is still ignored, and a press waiting on it would still block. Closing dialogs the helper does not recognise seems too blunt for this. The existing checks on the exported text, the restored controls, the message boxes and the mode all stay, and the two new checks in the round trip pin down that both dialogs really were answered.

@@ -133,11 +133,14 @@
         /// <summary>
         /// Answers the next file dialog (Mono's dialogs are managed forms on the dialog's own
         /// thread): a helper thread finds it by its title, types the path and presses its button.
+        /// The returned task ends with null once the dialog is answered, or with a text saying why
+        /// it was not; pass it to AssertAnswered after the press.
         /// </summary>
-        private static void AnswerFileDialog(string title, string button, string path)
-        {
-            // Polls 300 times at 100 ms, about 30 seconds, then gives up silently. As a background
-            // thread it does not keep the process alive.
+        private static System.Threading.Tasks.Task<string> AnswerFileDialog(string title, string button, string path)
+        {
+            var answer = new System.Threading.Tasks.TaskCompletionSource<string>();
+            // Polls 300 times at 100 ms, about 30 seconds, then reports that no dialog was found.
+            // As a background thread it does not keep the process alive.
             new System.Threading.Thread(() =>
             {
                 for (var i = 0; i < 300; i++)
@@ -166,13 +169,38 @@
                     {
                         // The first drop-down-style combo box takes the path; the button is found
                         // by its caption.
-                        dialog.Controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path;
-                        dialog.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == button).PerformClick();
+                        var pathBox = dialog.Controls.OfType<System.Windows.Forms.ComboBox>().FirstOrDefault(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown);
+                        var answerButton = dialog.Controls.OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == button);
+                        if (pathBox == null || answerButton == null)
+                        {
+                            // Closed, because an open dialog would keep the press from returning.
+                            answer.SetResult("The \"" + title + "\" dialog has no path box or no \"" + button + "\" button.");
+                            dialog.Close();
+                            return;
+                        }
+
+                        pathBox.Text = path;
+                        answerButton.PerformClick();
+                        answer.SetResult(null);
                     }));
-                    // Ends after answering one dialog, so each expected dialog needs its own call.
+                    // Ends after one dialog, answered or not, so each expected dialog needs its
+                    // own call.
                     return;
                 }
+
+                answer.SetResult("No \"" + title + "\" dialog was found to answer.");
             }) { IsBackground = true }.Start();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Waits for the helper thread to finish and fails the test with its text unless the
+        /// dialog was answered.
+        /// </summary>
+        private static void AssertAnswered(System.Threading.Tasks.Task<string> answer)
+        {
+            var problem = answer.Result;
+            Assert.True(problem == null, problem);
         }
 
         [Fact]
@@ -185,16 +213,18 @@
             var form = OpenConfiguration();
 
             // The helper is started before the press because the dialog appears during the press.
-            AnswerFileDialog("Save As", "Save", file);
+            var saveAnswer = AnswerFileDialog("Save As", "Save", file);
             Press(form, "BOY_66");
+            AssertAnswered(saveAnswer);
             Assert.Contains("Exported [DocNum]", System.IO.File.ReadAllText(file));
 
             // Both controls are cleared, so the checks after import show that the file restored
             // them.
             form.CheckBoxes["BOY_34"].Checked = false;
             form.EditTexts["BOY_45"].ValueAsString = "";
-            AnswerFileDialog("Open", "Open", file);
+            var openAnswer = AnswerFileDialog("Open", "Open", file);
             Press(form, "BOY_65");
+            AssertAnswered(openAnswer);
 
             Assert.True(form.CheckBoxes["BOY_34"].Checked);
             Assert.Equal("Exported [DocNum]", form.EditTexts["BOY_45"].ValueAsString);
